Dots coloured by value ignore a gradient palette. Each palette step is drawn in one flat colour, while dots coloured by Y blend smoothly between neighbouring step colours. Value-coloured dots should blend in the same way, so that a gradient palette looks consistent whichever dot colouring is chosen.

The mesh dispatcher handles DotsPalettedByY and DotsPalettedByValue in one shared case and hands bGradient to Update3DContourLinesInternalByDots as bAlternate for both. The builder then sets bAlternate to false for every wireType other than DotsPalettedByY. So a gradient palette on value-coloured dots is passed along correctly and then dropped without notice, and each palette step comes out in its own single colour. Nothing in the shared case suggests that this difference is wanted; the caller already asks for a blend in both cases.

I widen the test in the builder so that both paletted dot types keep the flag. The alternative is to drop the test and trust the caller, but the guard also protects the types that must never blend: plain Dots take colorDefault, and a blend would override the wireframe colour. Keeping the decision in the builder, with the two permitted types named together, leaves that protection in place and needs no new parameter in the signature. The two comments that describe the flag as belonging to DotsPalettedByY alone become false, so they change too.

Take palette step 1 coloured red, with step 0 coloured blue and a gradient palette. For DotsPalettedByValue, bAlternate arrives true, the present test clears it, and every dot is red. With the wider test it stays true and the dots blend from blue towards red, line by line, as DotsPalettedByY does. With a non-gradient palette bAlternate arrives false and the dots stay red. Step 0 has no earlier step to blend from, so it stays flat even with a gradient palette.

The visible consequence is that existing charts combining DotsPalettedByValue with a gradient palette change appearance; that is the purpose. A test should pin down that both paletted types give the same colours for the same steps and lengths when the flag is true, that value-coloured dots remain flat when it is false, and that Dots still use colorDefault even if the flag is passed as true. The direction of the blend across the area is simply whatever DotsPalettedByY has already, and it still has to be checked by eye against the paletted line wireframes.

@@ -330,8 +330,9 @@
                     break;
                 case SurfaceWireframeType3D.DotsPalettedByY:
                 case SurfaceWireframeType3D.DotsPalettedByValue:
-                    // bGradient is passed as the alternate flag, but ByDots clears it for any type
-                    // other than DotsPalettedByY.
+                    // bGradient is passed as the alternate flag. ByDots honours it for both of
+                    // these types, so a gradient palette blends neighbouring step colours whether
+                    // the dots are coloured by Y or by value.
                     result = Update3DContourLinesInternalByDots(true, startX, startZ, stepX, stepZ, lengthX, lengthZ - stepZ / 2f, wireFrameType, lineStyle.Color, arrSteps, iPaletteStepIndex, bGradient, false);
                     break;
                 case SurfaceWireframeType3D.DotsSourcePointColored:
@@ -599,8 +600,9 @@
 
         /// <summary>
         /// Builds one multipoint item of dots at cell centres. Plain Dots use colorDefault, and the
-        /// other types use the current palette step's colour. Only DotsPalettedByY with bAlternate
-        /// blends from the previous step's colour to the current one, line by line.
+        /// other types use the current palette step's colour. With bAlternate, DotsPalettedByY and
+        /// DotsPalettedByValue blend from the previous step's colour to the current one, line by
+        /// line. For palette step 0 both colours are the same, so the result is flat.
         /// </summary>
         private List<BatchPolylineDrawItem> Update3DContourLinesInternalByDots(bool bStart, float startX, float startZ, float stepX, float stepZ, float lengthX, float lengthZ, SurfaceWireframeType3D wireType, ColorRD colorDefault, List<PaletteStep> arrSteps, int iPaletteStepIndex, bool bAlternate, bool bFast)
         {
@@ -611,7 +613,10 @@
             float num = (int)(lengthX / stepX + 1f);
             float num2 = (int)(lengthZ / stepZ + 1f);
             int num3 = (int)(Math.Max(1f, num) * Math.Max(1f, num2));
-            if (wireType != SurfaceWireframeType3D.DotsPalettedByY)
+            // Only the paletted dot types may blend. Any other type keeps one colour, even when
+            // the caller passes bAlternate.
+            bool bPalettedDots = wireType == SurfaceWireframeType3D.DotsPalettedByY || wireType == SurfaceWireframeType3D.DotsPalettedByValue;
+            if (!bPalettedDots)
             {
                 bAlternate = false;
             }
